The turn timer looks the same from the first second to the last. The number and bar just shrink until the turn suddenly ends with whatever was planned, so players who are busy in the action menu often miss that time is nearly gone. When only a few seconds are left, the timer should clearly warn the player: the text and the bar should take a warning colour and the number should pulse. The threshold and the look should be adjustable per scene. A full or stopped timer should not pulse, and the warning must clear when the timer is hidden for the next turn.

Today the countdown is purely numeric. Every frame while isCounting is set, Update takes Time.deltaTime off TimeLeft and calls ShowTime. ShowTime writes the ceiling of TimeLeft into TimerText and sets TimerBar.fillAmount to TimeLeft / TurnTime. Nothing else about the display changes. At 59 seconds and at 2 seconds the timer has the same colour and the same size. When TimeLeft reaches 0, TimeOut calls ActionMenuScript.CurrentActionMenu.EndActions and the turn ends with whatever was planned. For a player who is looking at the action menu, that end comes with no visible warning, and this is the gap I want to close.

I want a warning state that turns on once the remaining time drops to a configurable threshold. I will add a public WarningTime, default 10 seconds, with 0 meaning no warning. A WarningColor is applied to both the text and the bar while warning. PulseScale and PulseSpeed set how much the number grows at the top of a pulse and how many pulses there are per second. These are public fields like TurnTime, so a scene or a test can tune them the same way the enemy-turn tests already set TurnTime.

The warning decision belongs in ShowTime, because every path that changes what the timer shows goes through it: ShowTimer, startCountDown and both branches of Update. The condition is WarningTime > 0, TimeLeft <= WarningTime and TimeLeft < TurnTime. The last clause matters. A full timer must never look alarmed, even when a scene sets TurnTime at or below WarningTime, as the enemy-turn tests do with a TurnTime of 2. It also keeps the tutorial case calm. There the timer is shown full and never runs, so TimeLeft stays equal to TurnTime and no warning appears. The tutorial test only checks that the text reads "60", and the text format stays exactly as it is.

Colours are applied through a small SetWarning method that does nothing when the state has not changed. That way I do not reassign colours on every frame. It also means the normal colours have to be known. I will cache the text colour, the bar colour and the text's local scale in Start, right after the game manager is fetched and before the first HideTimer call. I chose Start over Awake on purpose. The battle scene builds the timer with AddComponent and only then assigns TimerText, TimerBar and TimerCanvas, so in Awake those references would still be unset. Start already depends on the references being assigned, since HideTimer touches TimerCanvas there, so caching in the same place is safe.

The pulse runs only from Update, and only while counting and in warning. I base it on TimeLeft instead of Time.time: the scale is the normal scale times one plus PulseScale times the absolute sine of TimeLeft * PulseSpeed * π. With the default PulseSpeed of 2, the wave returns to zero at every half second of remaining time, so the beats line up with the number ticking down. It is also deterministic for a given TimeLeft, which makes it easy to assert in a test without depending on wall-clock time.

Here is an example with TurnTime 60 and WarningTime 10. At TimeLeft 10.4 the text shows "11" and the colours are normal, both now and after the change. At TimeLeft 9.8 the current code shows "10" in the normal colour at normal scale. With the new lines the text still reads "10", but the text and bar take WarningColor and the scale becomes 1 + 0.2 × |sin(19.6π)|. That is |sin(1.6π)|, about 0.951, so the scale is about 1.19 times normal.

The timeout path needs care. When TimeLeft crosses zero, Update clamps it to 0 and calls ShowTime, which puts the timer into warning if it is not already. Then TimeOut runs. Until now TimeOut cleared isCounting directly. I will have it call StopCountDown instead, and StopCountDown will also reset the pulse. Without that reset, the scale would freeze at whatever value the last pulsing frame left. The text would stay enlarged by up to PulseScale until the next HideTimer. EndActions probably also raises EndOfTurn, which calls StopCountDown again. That is harmless because resetting to the cached scale twice is idempotent.

A stop from the "Do it" button goes through StopCountDown as well, since the action menu calls it directly. After the change the timer freezes at its current value with no pulse and normal size. The warning colour stays if the player stopped inside the warning window. I think that is right: the frozen timer still honestly shows how close the player came to running out.

HideTimer is where the warning is fully cleared. It will call SetWarning(false), which restores both cached colours and the scale, before setting the canvas alpha to 0. So the next player turn's ShowTimer starts from a normal-looking timer, and ShowTime then recomputes the state from a full TimeLeft. I will extend HideTimer's summary to say the warning is cleared too. I will also extend the class summary to describe the warning, so neither comment becomes incomplete.

I considered a few other designs. A warning tied to a fraction of TurnTime, such as the last sixth, would scale automatically. But players think in seconds, and a fixed WarningTime reads more naturally next to TurnTime, which is also in seconds. I also thought about animating the bar, but fillAmount already moves continuously, so scaling it would fight the fill. Pulsing only the text keeps the bar readable. Playing a sound would need an audio source the scene does not build, so that stays out of scope.

There is one ordering edge case. If startCountDown were ever called before Start, the cached scale would still be zero. But at that moment TimeLeft equals TurnTime, so no warning and no pulse can happen. The pulse can only start after a frame of counting, and by then Start has run. The game manager also probably only starts the countdown well after the scene has initialised, at the user action spot.

Nothing callers rely on changes. CurrentTimer, TurnTime, TimerText, TimerBar, TimerCanvas, startCountDown and StopCountDown keep their names and signatures. The text still reads the ceiling of the remaining seconds, and the bar still fills as TimeLeft / TurnTime. Setting WarningTime to 0 gives back exactly the old look.

For tests, I would pin down four cases. First, a freshly shown timer has the cached normal colours and scale, even with TurnTime below WarningTime. Second, after counting down past WarningTime, TimerText.color and TimerBar.color equal WarningColor. Third, after StopCountDown the text's localScale equals the cached normal scale. Fourth, after a StartOfTurn the colours and scale are back to normal. A tutorial scene should still show "60" with normal colours, and with WarningTime set to 0 the colours should never change during a full countdown to timeout.

@@ -6,7 +6,8 @@
 /// The player's turn timer. It is shown when a player's turn starts, counts down from TurnTime once
 /// GameManagerScript.UserActionSpot starts it, and when it runs out the turn is ended as the
 /// "Do it" button does (ActionMenuScript.EndActions), with whatever was planned. Any end of turn
-/// stops it; any start of turn hides it.
+/// stops it; any start of turn hides it. In the last WarningTime seconds the text and bar take
+/// WarningColor and the text pulses, so the player notices the turn is about to run out.
 /// </summary>
 public class CharacterTimerScript : MonoBehaviour
 {
@@ -17,6 +18,19 @@
 	/// </summary>
 	public float TurnTime = 60f;
 
+	/// <summary>
+	/// Seconds left at which the timer starts warning the player: text and bar take WarningColor
+	/// and the text pulses while the countdown runs. 0 turns the warning off.
+	/// </summary>
+	public float WarningTime = 10f;
+	public Color WarningColor = new Color(1f, 0.25f, 0.2f);
+
+	/// <summary>
+	/// How much larger the text grows at the top of a pulse, and how many pulses per second.
+	/// </summary>
+	public float PulseScale = 0.2f;
+	public float PulseSpeed = 2f;
+
 	public TextMeshProUGUI TimerText;
 	public Image TimerBar;
 	public CanvasGroup TimerCanvas;
@@ -24,6 +38,11 @@
 	private float TimeLeft;
 	private bool isCounting;
 	private GameManagerScript GM;
+
+	private Color TextNormalColor;
+	private Color BarNormalColor;
+	private Vector3 TextNormalScale;
+	private bool isWarning;
 
 	private void Awake()
 	{
@@ -33,6 +52,9 @@
 	private void Start()
 	{
 		GM = GameManagerScript.CurrentGameManager;
+		TextNormalColor = TimerText.color;
+		BarNormalColor = TimerBar.color;
+		TextNormalScale = TimerText.transform.localScale;
 		GM.StartOfTurn += HideTimer;
 		GM.StartPlayerOfTurn += ShowTimer;
 		GM.EndOfTurn += StopCountDown;
@@ -66,6 +88,10 @@
 		else
 		{
 			ShowTime();
+			if (isWarning)
+			{
+				Pulse();
+			}
 		}
 	}
 
@@ -83,6 +109,7 @@
 	public void StopCountDown()
 	{
 		isCounting = false;
+		ResetPulse();
 	}
 
 	/// <summary>
@@ -90,7 +117,7 @@
 	/// </summary>
 	private void TimeOut()
 	{
-		isCounting = false;
+		StopCountDown();
 		Utils.WriteLog("CharacterTimerScript time is up", Color.yellow);
 		ActionMenuScript.CurrentActionMenu.EndActions();
 	}
@@ -106,11 +133,13 @@
 	}
 
 	/// <summary>
-	/// Any turn starts: the timer is stopped and hidden until a player's turn shows it.
+	/// Any turn starts: the timer is stopped, its warning cleared, and hidden until a player's turn
+	/// shows it.
 	/// </summary>
 	private void HideTimer()
 	{
 		isCounting = false;
+		SetWarning(false);
 		TimerCanvas.alpha = 0f;
 	}
 
@@ -118,5 +147,39 @@
 	{
 		TimerText.text = ((int)System.Math.Ceiling(TimeLeft)).ToString();
 		TimerBar.fillAmount = TimeLeft / TurnTime;
+		SetWarning(WarningTime > 0 && TimeLeft <= WarningTime && TimeLeft < TurnTime);
+	}
+
+	/// <summary>
+	/// Switches the warning look on or off. A full timer never warns, even if TurnTime is short.
+	/// </summary>
+	private void SetWarning(bool warning)
+	{
+		if (warning == isWarning)
+		{
+			return;
+		}
+
+		isWarning = warning;
+		TimerText.color = warning ? WarningColor : TextNormalColor;
+		TimerBar.color = warning ? WarningColor : BarNormalColor;
+		if (!warning)
+		{
+			ResetPulse();
+		}
+	}
+
+	/// <summary>
+	/// Grows and shrinks the text in step with the time left, so the beats follow the countdown.
+	/// </summary>
+	private void Pulse()
+	{
+		float wave = Mathf.Abs(Mathf.Sin(TimeLeft * PulseSpeed * Mathf.PI));
+		TimerText.transform.localScale = TextNormalScale * (1f + PulseScale * wave);
+	}
+
+	private void ResetPulse()
+	{
+		TimerText.transform.localScale = TextNormalScale;
 	}
 }
